The soul window has no proper way to show that vitality has gone past its maximum of 120. The bar value simply runs above 1, and nothing bindable says that vitality is full or how far over it is, so a view has to parse the text to find out. We want the bar value to stop at full, with the full state and the whole points above the maximum available to the view as the bindables TiliFull and TiliExcess, the latter blank when there is no surplus. The existing vitality text must keep showing the real amount.

OnVitalityChanged takes one float from the local player state and turns it into two bindable values. Curtili receives that float divided by 120f, and Tili receives the truncated number followed by "/120". The comment above those lines says outright that nothing clamps the value, so anything above 120 gives a fraction above 1. That is the weakness I want to address: a fraction meant for a bar has a natural top of 1, and what a bar control does with a larger number is up to the control.

The second half of the gap is that the surplus is real information and the model offers it only inside a string. A view that wants to light up a full marker, or print the extra points beside the bar, would have to split Tili at the slash and compare the halves, or compare Curtili with 1 and multiply back by a maximum that it has to know for itself. The model already holds both numbers at that moment, so it is the right place to publish the answer.

With a value of 150, the present lines give Curtili 1.25 and Tili "150/120". Under the new lines Curtili is 1, Tili is still "150/120", TiliFull is true and TiliExcess is "+30". With 60.7, the present lines give about 0.506 and "60/120"; the new lines give the same two values, plus false and an empty string. So the only existing result that moves is the fraction above the maximum, which is exactly what the task asks to change.

I considered clamping the number once, right after it is read, because that is the shortest way to hold the bar at full. It would also turn "150/120" into "120/120" and hide points that the player really has, and it would leave nothing to compute the surplus from. So the limit goes on the fraction alone, and the text keeps using the unclamped value. The other route, leaving Curtili as it is and adding a second, limited fraction, would make every view choose between two nearly identical bar values, so I prefer to correct the one that exists.

The flag and the surplus both work from the truncated points, the same number that the text prints. That keeps the pieces consistent with one another. At 119.9 the text says "119/120", the flag is false and the bar sits just under full. At exactly 120 the flag turns true and the surplus is blank. At 120.7 the text says "120/120", the flag is true, the bar is held at 1, and the surplus stays blank because less than one whole point is left over; a "+0" there would only be noise. At 121 it becomes "+1".

I limit only the top of the fraction. A negative value would still give a negative fraction, as it does today. I have no sign that the player state ever returns one, and the task concerns only going past the maximum, so I leave the lower end alone and say so in the comment. The maximum now matters in the fraction, the text, the flag and the surplus, so I give it a single private constant of 120. As an int it divides a float exactly as 120f does, and it concatenates into the same text.

TiliFull is registered as a bool with a default of false, and TiliExcess as a string with a default of "", in the same way as the properties beside them. The handler is subscribed to both NetTimeIndex and MainPlayerVitChanged, and the constructor also calls it once with null, so the new values are filled at the start and follow the same events without another subscription. Two comments need care: the one in the constructor that says what the handler redraws, and the one in the handler that says nothing is clamped, which would become false.

For callers the impact is small. SoulPage builds the model with the parameterless constructor, and that stays valid. The new bindables do nothing until a view binds to them. The one thing that still has to be checked is whether any view relies on Curtili going above 1, for example to draw an overfilled bar; probably none does, but such a view should move to TiliExcess.

A test should feed the player state a handful of values and read all four properties after each one: 60.7, 119.9, 120, 120.7 and 150. The important assertions are that Curtili never exceeds 1, that Tili still reads "150/120" for the last value, and that the surplus is blank right up to the first whole extra point. It should also go from 150 back down to 60.7, to pin that the flag returns to false and the surplus is cleared rather than left over from the previous update.

@@ -3,6 +3,10 @@
  * constructor subscribes one handler to two message keys and calls it once, so the bar is filled
  * before any event arrives. It then loads four localized labels. Dispose removes the
  * subscriptions, so updates keep arriving until the owner calls it.
+ *
+ * Vitality may go past its maximum. The bar then stays at full, the text keeps the real amount,
+ * and TiliFull and TiliExcess tell the view that the maximum is reached and by how many whole
+ * points it is exceeded.
  */
 namespace SoulModels
 {
@@ -26,13 +30,18 @@
         public static BindableProperty ZhengjiuHaoyou;
         public static BindableProperty Tili;
         public static BindableProperty Curtili;
+        public static BindableProperty TiliFull;
+        public static BindableProperty TiliExcess;
+        // The amount at which the bar is full. Vitality itself may be higher.
+        private const int MaxVitality = 120;
         private SubscriptionGroup subscriptions;
 
         public SoulModel()
         {
             this.subscriptions = new SubscriptionGroup();
             // Both the network time tick and the main player's vitality change are routed to the
-            // same handler, so either one redraws the bar and its text.
+            // same handler, so either one redraws the bar and its text and refreshes the full flag
+            // and the surplus.
             this.subscriptions.SubscribeDefault(MessageKeys.NetTimeIndex, new Action<ArmyEvent>(this.OnVitalityChanged));
             this.subscriptions.SubscribeDefault(MessageKeys.MainPlayerVitChanged, new Action<ArmyEvent>(this.OnVitalityChanged));
             // The handler never reads its argument, so passing null here gives the initial fill.
@@ -58,12 +67,34 @@
 
         private void OnVitalityChanged(ArmyEvent e)
         {
-            // The value from SyncVersion is divided by a fixed 120 for the bar fraction and
-            // truncated for the text. For example, 60.7 gives a fraction of about 0.506 and the
-            // text "60/120". Nothing clamps it, so a value above 120 gives a fraction above 1.
+            // The value from SyncVersion is divided by MaxVitality for the bar fraction and
+            // truncated for everything else. For example, 60.7 gives a fraction of about 0.506 and
+            // the text "60/120". A value of 150 gives a full bar, the text "150/120" and the
+            // surplus "+30".
             float num = GameGlobals.GetInstance().GetLocalPlayerState().SyncVersion();
-            this.SetValue(Curtili, num / 120f);
-            this.SetValue(Tili, ((int)num) + "/" + 120);
+            int points = (int)num;
+            this.SetValue(Curtili, GetBarFraction(num));
+            this.SetValue(Tili, points + "/" + MaxVitality);
+            this.SetValue(TiliFull, points >= MaxVitality);
+            this.SetValue(TiliExcess, FormatExcess(points));
+        }
+
+        // Only the top is limited. A negative value would still give a negative fraction.
+        private static float GetBarFraction(float vitality)
+        {
+            return Math.Min(vitality / MaxVitality, 1f);
+        }
+
+        // Gives "+N" for N whole points above the maximum, and an empty text when there are none,
+        // so that a label bound to it shows nothing at exactly 120.
+        private static string FormatExcess(int points)
+        {
+            int excess = points - MaxVitality;
+            if (excess <= 0)
+            {
+                return "";
+            }
+            return "+" + excess;
         }
 
         public void Reserved()
@@ -79,6 +110,8 @@
             ZhengjiuHaoyou = BindableProperty.Register("zhengjiuhaoyou", typeof(string), typeof(SoulModel), new PropertyMetadata(""));
             Tili = BindableProperty.Register("tili", typeof(string), typeof(SoulModel), new PropertyMetadata(null));
             Curtili = BindableProperty.Register("Curtili", typeof(float), typeof(SoulModel), new PropertyMetadata(0f));
+            TiliFull = BindableProperty.Register("TiliFull", typeof(bool), typeof(SoulModel), new PropertyMetadata(false));
+            TiliExcess = BindableProperty.Register("TiliExcess", typeof(string), typeof(SoulModel), new PropertyMetadata(""));
         }
     }
 }
